The tracker reports the whole element rectangle, minus covering windows, as its visible area, even when part of the element is not on screen at all. An element scrolled halfway out of a scrolling panel, or hanging past the edge of its host window, is still reported as fully showing, so anything drawn from those rectangles can spill over neighbouring content. The visible area should contain only what really shows, including for right-to-left layouts, and be empty when nothing does. Position must stay the full element rectangle, with the visible rectangles still measured from it.

Update computes Position from the element's own corners and treats that rectangle as the starting point for everything visible. It passes Position to CreateClippingData to decide which windows matter, and again to RetrieveRegionData, which builds its starting region from it. The only thing ever taken away is the area of other windows. Nothing asks whether the element itself is shown in full by the visual tree it sits in.

That is a real gap in WPF. A layout size is not a painted size: a scrolling panel arranges its content at a negative offset and clips it to the viewport, while ActualWidth and ActualHeight on the content stay as they were. The BottomRight corner in GetPosition comes from exactly those two properties, so scrolling moves the rectangle but never shrinks it. The same happens for an element in a Canvas that runs past the window edge, since a Canvas does not clip by default.

Take a 200 by 100 element with no scaling whose top-left lands at (50,30), inside a viewport that covers (50,80) to (250,280). The upper half is scrolled away. Today, with no covering windows, the region starts as RECT(50,30,250,130) and ClipRegions describes (0,0) to (200,100), so fifty rows that the user cannot see are reported as visible.

The first question is whether to shrink Position itself. That would be the smallest change, but Position is the element's rectangle and the reported pieces are relative to it. A caller probably places or scales something at Position and then applies ClipRegions to it; a shrunken Position would squeeze the picture rather than cut it. So I keep Position whole and introduce a second rectangle, the shown area, used only for deciding what is visible.

To find that area I walk the visual tree from the element upward and read each visual's clip with VisualTreeHelper.GetClip. This picks up clips that layout applies, as a scroll viewport does, as well as an explicit Clip. Looking for ScrollViewer ancestors by type would miss other clipping containers and custom panels, so the general question is the better one to ask. The element's own clip counts too, because layout can clip an element that is larger than the slot it was given.

I do the arithmetic in the element's coordinates rather than on screen. Each ancestor's clip bounds go through TransformToDescendant and TransformBounds, which gives an ordered rectangle even when a mirror transform sits in between. Converting every clip's corners to screen pixels separately would round at each level and would produce inverted rectangles in right-to-left layouts. With one local rectangle, only the final result is converted.

In the example, the viewport's clip becomes (0,50) to (200,250) in element space. CutToClip moves the top edge to 50 and leaves the others alone, so the shown area on screen is RECT(50,80,250,130). The region starts from there, and after the shift by Position the result is (0,50) to (200,100): the lower half, at the right place inside the element.

Transforms work in doubles, so a clip that coincides with the element's edge may come back as 199.99999999999997 instead of 200, and an integer conversion could then drop a pixel column. CutToClip therefore moves an edge only if the clip cuts in by more than a thousandth of a unit. An element that no clip touches keeps exactly the corners GetPosition uses, so its rectangle does not drift. A partly cut element may still round by a pixel at an edge, which I accept.

The visual tree does not cover the native edge, so the shown area is then intersected with Window.Rect through RECT.Intersect, the same call CreateClippingData already makes. For a 200 by 100 element at (700,30) in a window covering (0,0) to (800,600), today's answer is the full (0,0) to (200,100); the new one is (0,0) to (100,100). Window.Rect is probably the outer window rectangle, borders included, so an element overhanging into the frame itself could still be counted there.

Mirrored elements need care at that step. For a right-to-left element the local top-left maps to the right-hand side on screen, so a RECT built straight from the two corners has its left greater than its right, and an intersection would most likely treat it as empty. ToScreenRect orders the two corners first, building the rectangle both ways round and taking the smaller and larger Left and Top. As a consequence, covering windows are also compared with a properly ordered rectangle for such elements. Position I leave as it is reported, and the offsets keep counting from it.

When the element is entirely scrolled out, for instance when the viewport starts 150 units below the top of a 100 unit high element, the cut gives a top of 150 and a bottom of 100, and CutToClip returns Rect.Empty. Update then stores an empty array and returns before creating any region. IsVisible stays true, because it is set earlier from GetVisibility and a caller may rely on that meaning; Position and Resolution are already fresh at that point. Leaving the previous ClipRegions in place would be wrong here, since the old pieces would stay on display.

A few cases deserve an explicit choice. A clip that is not rectangular, or one seen through a rotation, is represented by its bounding box, so the result may include a little too much but never loses visible area. If an ancestor's transform cannot be inverted, TransformToDescendant can yield null, which means the content is squashed to nothing, and I treat it as not shown. The walk ends at a parent that is not a Visual, such as a 3D one, and keeps what was found so far. When the tracked control is itself a Window, the shown area is simply Position, since there is no surrounding tree to clip it.

System.Windows.Media has its own Transform class, and this code already calls a Transform with VisualToScreen. Importing the whole namespace could make that name ambiguous, so I bring it in under the alias WpfMedia. The new reads touch WPF state just like GetPosition, so they carry the same dispatcher requirement, and the header comment should say so.

Tests should host an element in a scroll viewer and check the half-scrolled case, the fully scrolled-out case with an empty ClipRegions and an unchanged element-sized Position, and an element hanging over the window edge. An unclipped element should give one piece matching its full size, which guards the tolerance. A right-to-left element with a covering window checks the corner ordering, and a covering window that overlaps only the scrolled-away part should make no difference to the result.

@@ -1,21 +1,31 @@
 /*
- * Tracks one WPF element hosted in a native window and works out which parts of it are not covered
- * by other windows. Update first checks visibility, then finds the element's screen rectangle. It
- * keeps a ClippingRegion for each given window that overlaps that rectangle and subtracts them all
- * from the rectangle. The remaining area is stored as rectangles relative to the element's
- * top-left corner. Update reads WPF state through GetVisibility and GetPosition, so it has the
- * same dispatcher requirement they note, and it disposes every temporary region it creates.
+ * Tracks one WPF element hosted in a native window and works out which parts of it really show.
+ * Update first checks visibility, then finds the element's screen rectangle and the shown area:
+ * the part of that rectangle left after the clips of the visual tree and the bounds of the host
+ * window. It keeps a ClippingRegion for each given window that overlaps the shown area and
+ * subtracts them all from it. The remaining area is stored as rectangles relative to the top-left
+ * corner of the whole element. Update reads WPF state through GetVisibility, GetPosition and
+ * TryGetShownArea, so it has the same dispatcher requirement they note, and it disposes every
+ * temporary region it creates.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using SeldaNix.Windows.Common;
+// Aliased rather than imported, because System.Windows.Media has a Transform class of its own.
+using WpfMedia = System.Windows.Media;
 
 namespace SeldaNix.MediaClient.WPF.WindowTracking
 {
     internal class WPFControlTracker
     {
         /// <summary>
+        /// How far, in WPF units, a clip must cut into an edge before the edge moves. It keeps
+        /// floating point noise from the transforms from costing a pixel.
+        /// </summary>
+        private const double ClipTolerance = 0.001;
+
+        /// <summary>
         /// Rejects a null control, a null, empty or blank controlID, a null window, and a window
         /// handle that is no longer a window; controlName is stored unchecked and may be null.
         /// </summary>
@@ -80,13 +90,16 @@
 
         /// <summary>
         /// Starts empty; when Update finds the element hidden it returns early, so ClipRegions,
-        /// Position and Resolution keep the values from the last visible update.
+        /// Position and Resolution keep the values from the last visible update. When the element
+        /// is visible but scrolled or moved completely out of view, ClipRegions becomes empty while
+        /// Position still holds the whole element rectangle.
         /// </summary>
         internal IEnumerable<RECT> ClipRegions { get; private set; } = new RECT[] { };
 
         /// <summary>
-        /// Every window in the sequence that overlaps Position counts as covering the element; with
-        /// an empty sequence nothing is excluded from the element's rectangle.
+        /// Every window in the sequence that overlaps the shown area counts as covering the element;
+        /// with an empty sequence only the parts clipped by the visual tree or lying outside the host
+        /// window are missing from ClipRegions.
         /// </summary>
         internal void Update(IEnumerable<HWNDWrapper> windows)
         {
@@ -102,16 +115,24 @@
             }
             this.Resolution = GetResolution();
             this.Position = this.GetPosition();
+
+            RECT shownArea;
+            if (!this.TryGetShownArea(out shownArea))
+            {
+                // Nothing of the element shows, so the pieces of the previous update must go.
+                this.ClipRegions = new RECT[] { };
+                return;
+            }
 
             // The overlapping regions stay alive until RetrieveRegionData has read them and are
             // disposed only afterwards.
             List<ClippingRegion> clipRegions = new List<ClippingRegion>();
             foreach (HWNDWrapper window in windows)
             {
-                CreateClippingData(this.Position, window, clipRegions);
-            }
-
-            this.ClipRegions = RetrieveRegionData(this.Position, clipRegions);
+                CreateClippingData(shownArea, window, clipRegions);
+            }
+
+            this.ClipRegions = RetrieveRegionData(this.Position, shownArea, clipRegions);
 
             foreach (ClippingRegion clipRegion in clipRegions)
             {
@@ -161,13 +182,111 @@
             return new RECT(TopLeft, BottomRight);
         }
 
+        /// <summary>
+        /// Gets the screen rectangle of the part of the control that its visual tree and its host
+        /// window let through; returns false when nothing of it shows.
+        /// (NOTE. This method must be wrapped in a MainWindow.Dispatcher.Invoke or BeginInvoke call).
+        /// </summary>
+        private bool TryGetShownArea(out RECT shownArea)
+        {
+            shownArea = this.Position;
+
+            // A top-level Window has no surrounding visual tree that could clip it.
+            if (this.Control is Window)
+            {
+                return true;
+            }
+
+            Rect localArea = this.GetLocalShownArea();
+            if (localArea.IsEmpty)
+            {
+                return false;
+            }
+
+            return RECT.Intersect(out shownArea, this.ToScreenRect(localArea), this.Window.Rect);
+        }
+
+        /// <summary>
+        /// Cuts the control's layout rectangle down by its own clip and by those of all its visual
+        /// ancestors. The result is in the control's coordinates and is Rect.Empty when nothing is
+        /// left. Clips that are not rectangular count with their bounding box.
+        /// </summary>
+        private Rect GetLocalShownArea()
+        {
+            Rect area = new Rect(0, 0, this.Control.ActualWidth, this.Control.ActualHeight);
+
+            WpfMedia.Geometry ownClip = WpfMedia.VisualTreeHelper.GetClip(this.Control);
+            if (ownClip != null)
+            {
+                area = CutToClip(area, ownClip.Bounds);
+            }
+
+            WpfMedia.Visual ancestor = WpfMedia.VisualTreeHelper.GetParent(this.Control) as WpfMedia.Visual;
+            while (ancestor != null && !area.IsEmpty)
+            {
+                WpfMedia.Geometry clip = WpfMedia.VisualTreeHelper.GetClip(ancestor);
+                if (clip != null)
+                {
+                    WpfMedia.GeneralTransform toControl = ancestor.TransformToDescendant(this.Control);
+                    if (toControl == null)
+                    {
+                        // Not invertible: the control is scaled down to nothing.
+                        return Rect.Empty;
+                    }
+                    area = CutToClip(area, toControl.TransformBounds(clip.Bounds));
+                }
+                ancestor = WpfMedia.VisualTreeHelper.GetParent(ancestor) as WpfMedia.Visual;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Moves each edge of the area inwards to the clip's edge, but only where the clip cuts in
+        /// by more than ClipTolerance. An empty clip leaves nothing.
+        /// </summary>
+        private static Rect CutToClip(Rect area, Rect clip)
+        {
+            double left = clip.Left > area.Left + ClipTolerance ? clip.Left : area.Left;
+            double top = clip.Top > area.Top + ClipTolerance ? clip.Top : area.Top;
+            double right = clip.Right < area.Right - ClipTolerance ? clip.Right : area.Right;
+            double bottom = clip.Bottom < area.Bottom - ClipTolerance ? clip.Bottom : area.Bottom;
+
+            if (right <= left || bottom <= top)
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Converts an area in the control's coordinates to a screen rectangle whose edges are in
+        /// order, even when the control is mirrored by a right-to-left layout.
+        /// </summary>
+        private RECT ToScreenRect(Rect area)
+        {
+            POINT first = Transform.VisualToScreen(this.Control, area.TopLeft);
+            POINT second = Transform.VisualToScreen(this.Control, area.BottomRight);
+
+            // Built both ways round, so that Left and Top give the coordinates of either corner.
+            RECT forward = new RECT(first, second);
+            RECT backward = new RECT(second, first);
+
+            return new RECT(
+                Math.Min(forward.Left, backward.Left),
+                Math.Min(forward.Top, backward.Top),
+                Math.Max(forward.Left, backward.Left),
+                Math.Max(forward.Top, backward.Top));
+        }
+
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Object will be disposed by collection")]
-        private static void CreateClippingData(RECT windowRect, HWNDWrapper window, ICollection<ClippingRegion> clipRegions)
+        private static void CreateClippingData(RECT shownArea, HWNDWrapper window, ICollection<ClippingRegion> clipRegions)
         {
             ClippingRegion clipRegion = new ClippingRegion(window);
             RECT rectIntersect = clipRegion.Rectangle;
             RECT result;
-            if (RECT.Intersect(out result, windowRect, rectIntersect))
+            if (RECT.Intersect(out result, shownArea, rectIntersect))
             {
                 clipRegions.Add(clipRegion);
             }
@@ -177,11 +296,11 @@
             }
         }
 
-        private static RECT[] RetrieveRegionData(RECT windowRect, IEnumerable<ClippingRegion> clipRegions)
-        {
-            // Starts from the full element rectangle and removes a copy of each non-empty covering
-            // region from it.
-            using (ClippingRegion resultClipRegion = new ClippingRegion(windowRect))
+        private static RECT[] RetrieveRegionData(RECT windowRect, RECT shownArea, IEnumerable<ClippingRegion> clipRegions)
+        {
+            // Starts from the shown area and removes a copy of each non-empty covering region from
+            // it. The full element rectangle in windowRect only supplies the origin of the result.
+            using (ClippingRegion resultClipRegion = new ClippingRegion(shownArea))
             {
                 foreach (ClippingRegion clipRegion in clipRegions)
                 {
